LoadPrivateKeyPEM throws InvalidCastException for PEM files that do hold a usable key: a bare EC private key, or any key with a certificate ahead of it. Both should load. A file holding only certificates should give null, like an empty one. Other unexpected objects must still throw.

LoadPrivateKeyPEM reads PEM objects in a while loop, but every branch of its switch returns or throws, so only the first object ever counts. The accepted types are RsaPrivateCrtKeyParameters and AsymmetricCipherKeyPair; everything else lands in the default branch with "Unexpected type". PemReader hands back an unencrypted PKCS#8 EC key as ECPrivateKeyParameters, not as a pair, so a valid EC key is refused. A certificate in first place is refused too, before the reader reaches the key behind it.

I add a case for ECPrivateKeyParameters that builds the pair through GetKeyPairFromPrivateKey, the existing extension for this, instead of working out the public point here. For certificates I add a case that just breaks out of the switch, so the loop does what its shape already suggests and reads on. Dropping the default branch and skipping every unknown object would be shorter, but it would hide a wrong file, such as a signing request passed as a key, so that still throws.

Take a file with one "BEGIN PRIVATE KEY" block holding an EC key. Today it ends in InvalidCastException; afterwards it returns a pair whose private half is that key. A file with a certificate followed by an RSA key also throws today, and afterwards returns the RSA pair. An RSA key in first place goes through the same branch as before, and the first key still wins when there are several.

One result changes in a way callers can notice: a file with nothing but certificates now runs off the end of the loop and gives null instead of an exception. The return type is already nullable and an empty file already gives null, so callers probably handle it, though that is worth checking. Tests should pin down the bare EC key, the certificate ahead of the key, the certificate-only file, and a signing request that still throws. The comment about examining only the first object becomes false, so I rewrite it and state the contract in a summary.

@@ -155,15 +155,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first private key in the file as a key pair, skipping certificates before it, or
+    /// null when the file has no key. Any other object before the key throws InvalidCastException.
+    /// </summary>
     public static AsymmetricCipherKeyPair? LoadPrivateKeyPEM(this string file, IPasswordFinder? password = null)
     {
         using (StreamReader sr = File.OpenText(file))
         {
             var pemReader = password == null ? new PemReader(sr) : new PemReader(sr, password);
             object? pemObject;
-            // Only the first PEM object is examined. An RSA private CRT key is paired with a
-            // public key rebuilt from its modulus and public exponent, a key pair is returned as
-            // is, and anything else throws InvalidCastException. An empty file returns null.
+            // The first key found is returned. An RSA private CRT key is paired with a public key
+            // rebuilt from its modulus and public exponent, an EC private key with the public key
+            // derived from it, and a key pair is returned as is.
             while ((pemObject = pemReader.ReadObject()) != null)
             {
                 switch (pemObject)
@@ -173,6 +177,11 @@
                             new RsaKeyParameters(false, keyParams.Modulus, keyParams.PublicExponent), keyParams);
                     case AsymmetricCipherKeyPair keyPair:
                         return keyPair;
+                    case ECPrivateKeyParameters ecPrivateKey:
+                        return ecPrivateKey.GetKeyPairFromPrivateKey();
+                    case X509Certificate:
+                        // A certificate may stand ahead of its key, so read on.
+                        break;
                     default:
                         throw new InvalidCastException("Unexpected type");
                 }
